When the WMI instance cannot be created or committed, the program still ends as if all went well. The exit code is zero, and if no arguments were passed the error text is lost entirely. An installer or script that launches it cannot tell a failed load from a good one. The reverse also happens: a good load ends in a crash when the log file cannot be written. The exit code should be 0 when the load succeeds and 1 when it fails, whatever happens to the log, and either problem should be described on standard error. The log line's format must stay the same.

The whole job of this program is one action: LoadSecRMM connects to a WMI namespace and commits an instance there. Whoever launches it needs one answer back, namely whether that action worked. Today Main does not give that answer. It is declared void, it wraps LoadSecRMM in a try block, and its catch clause does nothing except copy e.Message into sException. After that the method runs to its end, and a void Main that ends normally gives the process an exit code of zero.

The stored message has only one way out, which is the log line, and that line is written only if sArgs.Length is greater than zero. So a run without arguments that fails has no outward sign of failure at all. Take an empty args array and a namespace that cannot be reached. Connect throws, sException receives the message, sArgs is still the empty string, the logging block is skipped, and the process exits with 0. That is exactly what a successful run without arguments does as well.

The second half of the problem sits in the logging block. File.AppendText opens a file in the program's own base directory, and nothing guards that call. If the account may not write there, or another process holds the file open exclusively, the exception leaves Main unhandled. Take a single argument "install", a load that succeeds and a log file marked read-only. The instance is committed, then AppendText throws UnauthorizedAccessException and the process dies as a crash. The launcher sees a failure although the work was done. If the load had failed too, its message would be lost behind the file error.

These two belong together. If I only made the catch clause report a failure code, the exit code would still be untrustworthy, because a log problem could turn a good load into an abnormal termination. The rule I want is that the exit code speaks about the load and nothing else. That means the load result has to be settled before logging starts, and logging must have no power to change it.

So Main returns an int. A local iExitCode starts as EXIT_LOADED, which is 0, and the existing catch clause sets it to EXIT_LOAD_FAILED, which is 1. The method returns that local at the very end, after logging. I prefer this to returning straight from the catch clause, because the present code swallows the exception precisely so that the log line still gets written, and an early return would drop the record of the runs where it matters most. Letting the exception escape from Main would yield a non-zero code too, but with a crash report in place of a plain result, and again without the log line.

One failure value is enough. I could separate an unreachable namespace from a failed commit, but both reach Main through the same catch clause, and telling them apart would mean inspecting exception types or tracking stages for a distinction nothing here asks for. The message on standard error already carries that detail. Setting Environment.ExitCode would also work while leaving the signature alone, yet a returned value is easier to follow, and Main is private, so the changed return type touches no other code that calls it.

The message goes to standard error as soon as the load fails, independent of sArgs. That closes the silent case without starting to write log lines for runs that have no arguments, which would alter when the file appears. For logging I put the writer inside its own try block and report a failure there on standard error as well, with a text that names the log so that it cannot be mistaken for a load failure. I catch Exception there, as Main already does around the load, since any failure to write a record should be treated alike.

With the first example the outcome becomes one line on standard error and exit code 1, still with no log entry. With the second, the load succeeds, AppendText throws, standard error says the log could not be written, and the process ends with 0. If both steps fail, both messages appear and the code is 1, because iExitCode was set before the log was touched. A run where everything works prints nothing and exits with 0, as it does now.

The format string and its four values stay exactly as they are, so anything reading the log probably notices nothing. What can change is the behaviour of a launcher that already checks exit codes: it will now stop on a failed load where it used to carry on. That is the purpose, but it is worth knowing for any install script that has been tolerating the failure unawares. The opening comment, the remark beside Connect and the one in the catch clause all describe how failure is handled, so they need to state the new outcome.

A test should pin down the four combinations of load success or failure with log success or failure, run with an argument, and check that the code follows the load in each. A fifth case, a failing load without arguments, should confirm exit code 1, the message on standard error and no log file created. Making the load fail is easy on a machine where the namespace does not exist, and a read-only log file covers the other failure.

@@ -1,8 +1,10 @@
 /*
  * Creates and commits a new instance of the secRMMWMIProvider class in the local secRMM WMI
  * namespace, then optionally logs the run. Main joins its arguments, calls LoadSecRMM inside a try
- * block, and keeps only the exception message on failure. A line is appended to LoadSecRMM.log
- * beside the executable only when arguments were passed.
+ * block, and keeps only the exception message on failure. That message goes to standard error and
+ * the process exits with 1; a run that commits the instance exits with 0. A line is appended to
+ * LoadSecRMM.log beside the executable only when arguments were passed. If that line cannot be
+ * written, standard error says so and the exit code still reflects the load alone.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
   class CLoadSecRMM
   {
+    // Process exit codes, for whatever launches this program.
+    private const int EXIT_LOADED = 0;
+    private const int EXIT_LOAD_FAILED = 1;
 
     private static void LoadSecRMM()
     {
@@ -23,7 +28,8 @@
       string sSecRMMNamespace = @"\\.\root\CIMV2\secRMM";
       ConnectionOptions oConnOptions = new ConnectionOptions();
       ManagementScope oSecRMMMngmntScope = new ManagementScope(sSecRMMNamespace, oConnOptions);
-      // Throws if the namespace cannot be reached; Main catches this and records the message.
+      // Throws if the namespace cannot be reached; Main catches this, reports the message and
+      // returns the failure exit code.
       oSecRMMMngmntScope.Connect();
 
       //Connect to secRMM WMI class
@@ -50,7 +56,8 @@
 
     }
 
-    private static void Main(string[] args)
+    // Returns EXIT_LOADED or EXIT_LOAD_FAILED, depending only on the outcome of LoadSecRMM.
+    private static int Main(string[] args)
     {
       string sArgs="";
 
@@ -66,6 +73,8 @@
         }
       }
   
+      // Settled by the load below; logging must not change it.
+      int iExitCode=EXIT_LOADED;
       string sException=null;
       try
       {   
@@ -73,16 +82,31 @@
       }
       catch (Exception e)
       {
-         // Failure is swallowed so logging still runs; the stack trace is discarded.
+         // Failure is not rethrown so logging still runs; the stack trace is discarded.
+         // The exit code and standard error report it even when nothing is logged.
+         iExitCode = EXIT_LOAD_FAILED;
+         Console.Error.WriteLine("LoadSecRMM failed: {0}", e.Message);
          sException = e.Message; 
       }
 
       //Log if args has values
       if (sArgs.Length > 0) 
       {
-        using (StreamWriter outputFile = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "LoadSecRMM.log"))
-        outputFile.WriteLine("{0}, {1}, {2}{3}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString(), sArgs, sException==null ? "" : ", " + sException);
+        // The log is only a record of the run, so failing to write it must not hide the load result.
+        try
+        {
+          using (StreamWriter outputFile = File.AppendText(AppDomain.CurrentDomain.BaseDirectory + "LoadSecRMM.log"))
+          {
+            outputFile.WriteLine("{0}, {1}, {2}{3}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString(), sArgs, sException==null ? "" : ", " + sException);
+          }
+        }
+        catch (Exception e)
+        {
+          Console.Error.WriteLine("LoadSecRMM.log could not be written: {0}", e.Message);
+        }
       }
+
+      return iExitCode;
 
     }
   }
